The shared test base spells the same plumbing out more than once, so the copies can drift apart. The default game version "1.0.0" is written separately for the first start and for `Restart`. If one copy changed and the other did not, a plain `Restart()` would quietly act like an upgrade or a downgrade. Finding the top visible popup by name is repeated in `Press` and `Popup`. The server stand-in is started with its own copy of the blocking call that `Wait` already provides. I'd like each of these written once, with no change to what any test sees.

The base class starts the game in its constructor through `Start`, which takes a version parameter defaulting to "1.0.0". `Restart` takes its own version parameter, also defaulting to "1.0.0", and passes it on. These two literals have to agree. Nothing ties them together except that someone typed the same text twice. Tests rely on a plain `Restart()` bringing the game back as the same version, and on `Restart("0.9")` bringing it back as an older one that the server rejects. If the defaults ever split, the first kind of test would exercise a version change nobody asked for. I want one named constant that both defaults refer to. C# allows a `const` string as a default parameter value, so `Start(string version = CurrentVersion)` and `Restart(string version = CurrentVersion)` compile to exactly the defaults they have today.

The popup helpers are the second duplicate. `Press` and `Popup` each write out `Doozy.Engine.UI.UIPopup.VisiblePopups.FindLast(p => p.PopupName == ...)` in full. Each one repeats the namespace, the collection and the predicate. The rule for which popup a test talks to (the last visible one with that name) belongs in one place. I'll add a small private helper that returns that popup or null, and have both public helpers call it. Adding `using Doozy.Engine.UI;` lets the code say `UIPopup` without the full name. I keep `UnityEngine.UI.Text` fully qualified rather than importing `UnityEngine.UI` as well, so the two UI namespaces cannot clash over a type name.

`Popup` also packs three outcomes into one nested conditional: null when no popup is shown, the first label's text when there is one, and an empty string when the popup has no labels. The structure makes the null case easy to miss. With the lookup moved out, I can return null early and keep a single conditional for the label. The results stay the same. For a visible "Confirm" popup whose first label reads "是否退出游戏", the old and new code both return that text. With no "Tips" popup visible, both return null. With a popup that has no labels, both return "".

`Press` keeps its current behaviour on purpose. Today, pressing a button on a popup that is not visible dereferences null and throws a NullReferenceException. After the change, the helper returns null and `Press` dereferences it the same way, so the exception is unchanged. Turning that into an assertion might be friendlier, but it would change what a failing test reports, and this task is only about removing duplication.

The third duplicate is the static `Server` field. It runs `NakamaStandIn.StartAsync` on the thread pool and blocks on `GetAwaiter().GetResult()`, which is exactly what `Wait<T>` does. The field can call `Wait(() => NakamaStandIn.StartAsync())` directly. Calling a static method from a static field initializer is fine even though the method is declared further down, because `Wait` reads no static state. Overload resolution picks the generic overload. The lambda's inferred return type is `Task<NakamaStandIn>`, which matches `Func<Task<T>>` better than `Func<Task>`. The same resolution already serves the tests that call `Wait` on client authentication and assign the result.

Because `Wait` now also starts the server, its summary needs mending. It currently describes only a client call made off the main thread, as a second player or a server tool would make it. The new wording should include the server stand-in's start-up.

I considered folding `Quit` into `Wait` as well, but it is not the same operation. It calls `Task.Run(...).Wait(2000)`, which gives up after two seconds and wraps a fault in an AggregateException. `GetAwaiter().GetResult()` blocks without a limit and rethrows the original exception. Routing socket closing through `Wait` would let a hung close stall every later test, so `Quit` stays as it is.

I also leave `Dispose` alone. It calls `Player.Reset(DataPath)` without a version, which probably relies on `Player.Reset`'s own default rather than the game version. Passing `CurrentVersion` there would be a guess about code outside this class, not a removal of duplication.

No public name changes. `Press`, `Popup`, `Restart`, `Wait` and `Server` keep their signatures. The new constant and the lookup helper are private, so subclasses such as the login, UI and shop tests compile unchanged. Those tests already pin down the behaviour that matters here. A plain `Restart()` must still lead to the usual screens, `Restart("0.9")` must still raise the outdated-version confirmation, and `Popup` must still read the "Confirm" and "Tips" texts those tests compare against. Running the existing suite unchanged is the check for this refactor.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
+using Doozy.Engine.UI;
 using NakamaServer;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -16,7 +17,7 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected static readonly NakamaStandIn Server = Task.Run(() => NakamaStandIn.StartAsync()).GetAwaiter().GetResult();
+    protected static readonly NakamaStandIn Server = Wait(() => NakamaStandIn.StartAsync());
 
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
@@ -25,7 +26,12 @@
         Start();
     }
 
-    void Start(string version = "1.0.0")
+    /// <summary>
+    /// The version the player program reports, unless a test restarts it as another one.
+    /// </summary>
+    const string CurrentVersion = "1.0.0";
+
+    void Start(string version = CurrentVersion)
     {
         Player.Reset(DataPath, version: version);
         // Statics that a new player process would start with.
@@ -39,7 +45,7 @@
     /// Ends the game as its process would end, closing its socket, and starts it again on the same
     /// data folder.
     /// </summary>
-    protected void Restart(string version = "1.0.0")
+    protected void Restart(string version = CurrentVersion)
     {
         Quit();
         Start(version);
@@ -63,7 +69,8 @@
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     /// <summary>
-    /// Waits for a client call made off the main thread, as a second player or a server tool would.
+    /// Waits for a call made off the main thread, as the server stand-in's start-up, a second player
+    /// or a server tool would make it.
     /// </summary>
     protected static T Wait<T>(Func<Task<T>> call) => Task.Run(call).GetAwaiter().GetResult();
 
@@ -85,12 +92,29 @@
         Player.RunFor(0.2f);
     }
 
+    /// <summary>
+    /// Clicks a button of the last visible popup with the given name, as the player would.
+    /// </summary>
     protected static void Press(string popup, int button) =>
-        Doozy.Engine.UI.UIPopup.VisiblePopups.FindLast(p => p.PopupName == popup).Data.Buttons[button].ExecuteClick();
+        Shown(popup).Data.Buttons[button].ExecuteClick();
 
+    /// <summary>
+    /// Returns the first label of the last visible popup with the given name, an empty string if it
+    /// has no label, or null if no such popup is visible.
+    /// </summary>
     protected static string Popup(string name)
     {
-        var popup = Doozy.Engine.UI.UIPopup.VisiblePopups.FindLast(p => p.PopupName == name);
-        return popup == null ? null : popup.Data.Labels.Count > 0 ? popup.Data.Labels[0].GetComponent<UnityEngine.UI.Text>().text : "";
+        var popup = Shown(name);
+        if (popup == null)
+        {
+            return null;
+        }
+        var labels = popup.Data.Labels;
+        return labels.Count > 0 ? labels[0].GetComponent<UnityEngine.UI.Text>().text : "";
     }
+
+    /// <summary>
+    /// The last visible popup with the given name, or null if none is visible.
+    /// </summary>
+    static UIPopup Shown(string name) => UIPopup.VisiblePopups.FindLast(p => p.PopupName == name);
 }
